The brake readout only ever shows the current frame. Temperature and torque spike during a short braking zone and are gone before anyone driving can read them, so tuning brakes means guessing how hot each one got. I'd like the panel to be able to hold the highest temperature and torque of each brake and show them next to the live values, with a configurable key, Backspace by default, to start over. They should also start over when the car changes or the panel is reopened. Keep this off by default, with today's texts unchanged.

The panel builds one string per brake per frame from the brake's modifier, its temperature, its torque and the percentage held in brakeCurr. Everything in that string is an instantaneous value. Nothing is remembered between frames, so the moment the driver lifts off, the numbers that mattered have already been overwritten.

That matters most for the two values printed to two decimals that move fastest. Take one brake sampled at 20.00, then 412.50, then 180.00 degrees, with torque 0, 400 and 0 and the modifier at 1. On the third sample the present text reads S:100.00% T:180.00C B:0.00  0.0%, and neither 412.50 nor 400 can be recovered from it. With the option on, the same frame keeps that first line and puts Max T:412.50C B:400.00 beneath it.

I want this as an opt-in switch and not a change to the standard readout. The tests check that the rear right text starts with S:100.00% T:, and anyone who uses the panel has the current format in their eye. With showPeaks false, the output string is built exactly as it is now and nothing is appended. Even with it true, the live part still comes first, so that prefix holds either way.

The extra values go on a second line instead of at the end of the first. The existing line is already fairly long, and appending to it would risk wrapping in the middle of the live values, which would make the part people already rely on harder to read. A taller text may need more room in its rectangle, and whether the existing layout has that room still has to be checked in the scene before someone turns the option on.

The peaks need somewhere to live, and the choice is between keeping them per corner and per brake. The comment above the corner selection says that two brakes sharing a corner overwrite each other's text. If I stored peaks per corner, one brake's spike would be shown against the other brake's live numbers. Two float arrays indexed like brakes avoid that: whichever brake ends up in the text brings its own history along.

Indexing is the reason the foreach has to become a counted loop. The body still gets a local called brake, so the null and Inited check and everything below it read the same variable as before, and the brakes are visited in the same order. A dictionary keyed by Brake would have let the foreach stay, but that is more machinery than a fixed array of components needs.

The arrays belong to a particular set of brakes, so Init is the natural place to create them. It already clears car and brakes before looking for a player, and the peaks are cleared alongside them so that they never outlive the brakes they describe. When a car is found, both arrays take the length of the component array. A car change therefore cannot carry one car's temperatures over to another, and reopening the panel starts over as well, since that also passes through Init.

The starting value deserves some care. Zero looks harmless, but a brake that only ever reads -5.00 would then show a maximum of 0.00, a temperature it never had. Starting from negative infinity means the first sample always wins, so that brake shows -5.00. The infinity never reaches the screen, because a peak is only formatted straight after the current reading has been folded into it, and a brake that is null or not yet Inited is skipped before that point.

Reopening the panel is a clumsy way to measure one corner after another, so a dedicated key clears the peaks in place. It is read only after the visibility check and only with showPeaks on, so a project that leaves the option off does not react to Backspace at all. It is a public field like activateKey, so a project that already uses Backspace for something else can pick another key. The check sits ahead of the loop, which means the frame of the key press clears first and then takes a fresh sample: in the example above, pressing it on the third frame gives Max T:180.00C B:0.00, not an empty value.

Sampling happens only while the panel draws. I considered recording in the background while the texts are hidden, but that would cost work every frame for a tool nobody is looking at, and it would clash with starting over on reopening. Likewise, if showPeaks is switched on while the panel is already up, the peaks count from that moment. If it is switched off and on again without a re-init, the earlier peaks are still there and the reset key clears them. I find that acceptable for a debug aid.

I leave the percentage and the modifier out of the held values. The percentage is relative to the pressure of the same frame, so a maximum detached from its pressure says little, and for the modifier it is not obvious that the highest value is the interesting one. Temperature and torque are absolute numbers, and a maximum means something on its own. The folding and formatting go into one small helper, which keeps the loop body to a single condition.

A test should feed a rising then falling temperature and torque with the option on, and check that the first line follows the live values while the second keeps the highest ones. It should then press the reset key and expect the second line to match the current reading, swap the player's car and expect no leftovers, and use a reading below zero to pin the starting value. One more case with the option off should assert that the text has no second line, even after a spike.

@@ -3,7 +3,9 @@
  * them. Init takes the car and its Brake components from GM.Instance.Player and hides the texts.
  * Update runs Init again whenever no brakes are cached or the player has changed cars. Otherwise
  * it handles the toggle key, and while the texts are visible it formats each brake's modifier,
- * temperature and torque into the text for that brake's corner.
+ * temperature and torque into the text for that brake's corner. With showPeaks on, it also holds
+ * the highest temperature and torque of each brake and adds them as a second line, and
+ * resetPeaksKey starts those over.
  */
 using JALVIVIK.Vehicle;
 using JALVIVIK.DirtyRace;
@@ -15,6 +17,17 @@
     public bool dontDestroyOnLoad = true;
 
     public KeyCode activateKey = KeyCode.F4;
+
+    /// <summary>
+    /// Adds a second line with the highest temperature and torque of each brake to its text.
+    /// Peaks are only sampled while this is on and the texts are visible.
+    /// </summary>
+    public bool showPeaks = false;
+
+    /// <summary>
+    /// Starts the peaks over. Only read while the texts are visible and showPeaks is on.
+    /// </summary>
+    public KeyCode resetPeaksKey = KeyCode.Backspace;
     
     public Text textFR;
     public Text textFL;
@@ -27,6 +40,14 @@
     /// </summary>
     private CarLogic car;
     private Brake[] brakes;
+
+    /// <summary>
+    /// Highest values sampled since the last reset, by index into brakes. They are kept per brake
+    /// and not per corner, so two brakes that share a corner do not mix their peaks. Null whenever
+    /// brakes is null.
+    /// </summary>
+    private float[] peakTemperatures;
+    private float[] peakTorques;
     
     private bool isVisible;
 
@@ -48,11 +69,19 @@
         // Cleared first so that a missing player or car leaves nothing stale behind.
         car = null;
         brakes = null;
+        peakTemperatures = null;
+        peakTorques = null;
 
         if (GM.Instance.Player != null && GM.Instance.Player.car != null)
         {
             car = GM.Instance.Player.car;
             brakes = car.GetComponentsInChildren<Brake>();
+
+            // Peaks belong to these brakes, so every re-init starts them over, including the one
+            // that runs when the panel is shown again.
+            peakTemperatures = new float[brakes.Length];
+            peakTorques = new float[brakes.Length];
+            ResetPeaks();
         }
         
         // Every re-init hides the panel, including the one triggered by a car change.
@@ -80,6 +109,31 @@
         textRR.enabled = visible;
     }
 
+    private void ResetPeaks()
+    {
+        for (var i = 0; i < brakes.Length; i++)
+        {
+            // Lower than any reading, so the next sample always becomes the peak, even a
+            // temperature below zero.
+            peakTemperatures[i] = float.NegativeInfinity;
+            peakTorques[i] = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Folds the current reading of the brake at the given index into its peaks and returns them
+    /// as the second line of that brake's text.
+    /// </summary>
+    private string UpdatePeaks(int index)
+    {
+        var brake = brakes[index];
+
+        peakTemperatures[index] = Mathf.Max(peakTemperatures[index], brake.Temperature);
+        peakTorques[index] = Mathf.Max(peakTorques[index], brake.brakeTorque);
+
+        return $"\nMax T:{peakTemperatures[index]:F2}C B:{peakTorques[index]:F2}";
+    }
+
     private void Update()
     {
         // Returns right after Init, so that frame reads no key and draws nothing.
@@ -99,8 +153,15 @@
             return;
         }
         
-        foreach (var brake in brakes)
-        {
+        // Cleared before the loop, so this frame's readings already count as the new peaks.
+        if (showPeaks && Input.GetKeyDown(resetPeaksKey))
+        {
+            ResetPeaks();
+        }
+
+        for (var i = 0; i < brakes.Length; i++)
+        {
+            var brake = brakes[i];
             if (brake != null && brake.Inited)
             {
                 // Foot brake and handbrake inputs are added together and clamped to 0..1.
@@ -112,6 +173,11 @@
                 var output =
                     $"S:{brake.Modifier * 100f:F2}% T:{brake.Temperature:F2}C B:{brake.brakeTorque:F2}  {brakeCurr:F1}%";
 
+                if (showPeaks)
+                {
+                    output += UpdatePeaks(i);
+                }
+
                 // The corner comes from IsFront and IsLeft. If two brakes share a corner, the
                 // later one in the array overwrites the text.
                 if (brake.IsFront && brake.IsLeft)
